The overhead stats bar takes its width straight from the entity's damage collider. Very wide entities get a badly stretched bar, and very narrow ones get a sliver that is hard to read. Designers should be able to set, per entity in the inspector, a narrowest and widest bar width without touching the collider. Entities that do not opt in must look exactly as they do today.

When the local stats bar is placed, `temp.Set(DamageReceiver.Coll.size.x, 1, 1)` copies the damage collider's width directly into the X scale of the bar group. Nothing sits between the two values, so a number chosen for hit detection also decides how readable the HUD is. A collider 6 units wide gives an X scale of 6, and one 0.2 units wide gives 0.2. The only way to correct the bar today is to change the collider, which changes how the entity is hit.

I want the collider to remain the natural source of the width, because for most entities that proportion is sensible, and only bound the result. A fixed width per entity would also work, but it would stop following the collider and would need retuning whenever the collider changes. A hard-coded bound for everyone is worse, since it would silently alter the look of existing entities. So the bounds become an inspector setting guarded by a switch that is off by default. Existing prefabs have no stored value for the new fields, so they should pick up the initial values and stay unlimited.

With the switch off, the width passes through untouched: 6 still gives 6 and 0.2 still gives 0.2. With it on and the starting range of 0.5 to 3, the 6-unit collider gives 3, the 0.2-unit collider gives 0.5, and a 2-unit collider still gives 2 because it lies inside the range. The limits are inclusive, so a width of exactly 3 stays 3. Only X is affected; Y and Z remain 1, and the bar is still positioned at `CollisionSenses.CeilingMid`.

The limits apply to `localScale`, so any scaling on a parent still multiplies the final size on screen. That matches how the collider width is applied now, and I prefer it to compensating for world scale, which would make the setting harder to reason about. The placement code runs in the branch that does not use the boss HUD, so the shared boss display is not touched. The range uses a min-max slider from 0.1 to 10, which keeps the scale above zero and should keep the two ends in order, and it is shown only while the switch is on. The new fields are private, so callers that spawn entities or change their type have nothing to adapt to.

A test should enable an entity with the local bar, wait until placement has happened, and read the X scale of the canvas group. It should cover a collider below, inside and above the range with the switch on, and repeat the wide and narrow cases with it off to pin down today's result. The existing comment about the X scale following the collider also needs rewording, since that will no longer be true for every entity.

@@ -51,6 +51,17 @@
         /// Range applies to each element, so every threshold is kept within 0..1 in the inspector.
         /// </summary>
         [SerializeField, Range(0f, 1f)] protected float[] phaseThresholds;
+        /// <summary>
+        /// Off by default, which lets the local stats bar take the damage collider's width as it
+        /// is. Turn it on for entities whose collider makes the bar too wide or too narrow to read.
+        /// </summary>
+        [SerializeField] private bool limitStatsBarWidth = false;
+        /// <summary>
+        /// Narrowest (x) and widest (y) X scale of the local stats bar, both inclusive. Only used
+        /// while limitStatsBarWidth is on.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(limitStatsBarWidth)), MinMaxSlider(0.1f, 10f, true)]
+        private Vector2 statsBarWidthRange = new Vector2(0.5f, 3f);
 
         private Core core;
         private object activityGateOwner;
@@ -180,9 +191,15 @@
                 // Place the StatsBar.
                 var temp = Vector3.one;
                 // Only the X scale follows the damage collider's width, so a collider 2 units wide
-                // stretches the bar group to twice its width, and the bar is placed at the ceiling
-                // midpoint.
-                temp.Set(DamageReceiver.Coll.size.x, 1, 1);
+                // stretches the bar group to twice its width unless the entity limits it. The bar
+                // is placed at the ceiling midpoint.
+                float barWidth = DamageReceiver.Coll.size.x;
+                if (limitStatsBarWidth)
+                {
+                    barWidth = Mathf.Clamp(barWidth, statsBarWidthRange.x, statsBarWidthRange.y);
+                }
+
+                temp.Set(barWidth, 1, 1);
                 entityStatsBar.transform.position = CollisionSenses.CeilingMid;
                 statsBarCanvasGroup.transform.localScale = temp;
             }
